Updating bond positions always turns the parallel cylinders of double, 1.5 and triple bonds toward the main camera, so a flat molecule seen from its edge gets bonds that stand out of its own plane. Callers should be able to ask for an update that keeps those cylinders in the molecule's plane as the atoms currently stand. Updates that don't ask for this must behave as today.

UpdateAllBondTransforms takes a slot and two scales, and whenever there is a main camera and the cylinder has a parent, it picks a side direction orthogonal to the line of sight. That suits reading a bond order on screen, but it makes the layout a function of where the camera stands. A caller has no means of asking for a layout that depends on the atoms alone, which is what a fixed figure or a comparison between two viewpoints needs.

The need comes from the condition guarding the camera branch: it asks only whether a camera and a parent exist, never what the caller wants. I add a trailing optional boolean, faceCamera, defaulting to true. The existing callers, such as the angle and dihedral panels, pass three arguments, so they compile unchanged and still take the camera branch under the same test. A separate method would repeat the dead-entry handling and the placement, so a parameter is the smaller step.

With the flag off, the simplest route would be to reuse the side direction stored in the bond's metadata. I don't want that as the first choice, because this method runs after atoms have moved, and a direction saved earlier can describe a plane that no longer exists. Instead I take the plane normal from the atoms' present parent and cross it with the current bond direction. Estimating the normal walks the atom group, so I keep the last group and its normal in two locals outside the loop; bonds sharing a parent then share one estimate per call, and nothing survives into the next call where it could go stale.

Take atoms at (0,0,0), (1,0,0) and (0,1,0), in that order, with a double bond between the first two and the camera at (0.5,5,0) in the parent's space. The view direction is (0,-1,0), so today the side direction runs along z, out of the molecule's plane. With the flag off, the normal is (0,0,1) and the side becomes (0,-1,0), inside the plane, wherever the camera is. With only two atoms there is no plane: the normal is zero, the camera branch is refused as well, and the existing fallback to the stored side applies. An atom without a parent ends up there too, since the group stays null.

One limit is worth knowing: the sign of the normal follows the atom positions, so a large change of shape could swap which side a dashed cylinder sits on. I accept that, since the direction still lies in the plane. The comment on the offsets speaks of the camera-facing side and has to become neutral. A test should pin the three-atom case from two camera positions with the flag off, expecting identical placement, the same case after moving the third atom off the plane, the two-atom fallback, and an unchanged camera-facing result when the argument is omitted.

@@ -260,12 +260,18 @@
 
         /// <summary>
         /// Re-aims every registered cylinder of one molecule slot from its atoms' current local
-        /// positions; scale1 applies to slot 0 and scale2 to any other slot.
-        /// </summary>
-        public static void UpdateAllBondTransforms(int switchMoleculeIndex, float scale1, float scale2)
+        /// positions; scale1 applies to slot 0 and scale2 to any other slot. Parallel cylinders
+        /// spread across the main camera's view by default; with faceCamera false they lie in the
+        /// plane of the molecule's current atom positions, whatever the camera does.
+        /// </summary>
+        public static void UpdateAllBondTransforms(int switchMoleculeIndex, float scale1, float scale2, bool faceCamera = true)
         {
             var bondTransforms = _bondTransformsCylinders[switchMoleculeIndex];
             float currentScale = switchMoleculeIndex == 0 ? scale1 : scale2;
+            // The plane normal is estimated once per atom group, not once per bond; it is only
+            // filled in when faceCamera is false.
+            Transform planeGroup = null;
+            Vector3 planeNormal = Vector3.zero;
             List<GameObject> deadReferences = new List<GameObject>(); // 用來裝載被刪除或已經失效的鍵引用
 
             foreach (var kvp in bondTransforms)
@@ -304,13 +310,26 @@
                                    (bondOrder >= 2f || Mathf.Approximately(bondOrder, 1.5f)) ? 2 :
                                    1;
 
-                // 調整側面方向：使其與視線正交
+                // 不面向相機時，依目前原子位置取得分子平面
+                if (!faceCamera && visual1.parent != planeGroup)
+                {
+                    planeGroup = visual1.parent;
+                    planeNormal = EstimateMoleculePlaneNormal(planeGroup);
+                }
+
+                // 調整側面方向：預設使其與視線正交，否則使其位於分子平面內
                 Vector3 sideDir;
                 Camera cam = Camera.main;
                 Transform atomGroup = cylinder.transform.parent;
+                // A zero normal means the atoms define no plane; with faceCamera false such bonds
+                // fall through to the stored side direction in the last branch.
+                if (!faceCamera && planeNormal != Vector3.zero)
+                {
+                    sideDir = OrthonormalizeSide(Vector3.Cross(bondDir, planeNormal), bondDir);
+                }
                 // The camera position is moved into the cylinder parent's space so it can be
                 // compared with the local bond center.
-                if (cam != null && atomGroup != null)
+                else if (faceCamera && cam != null && atomGroup != null)
                 {
                     Vector3 camLocalPos = atomGroup.InverseTransformPoint(cam.transform.position);
                     Vector3 viewDir = (bondCenter - camLocalPos).normalized;
@@ -339,7 +358,7 @@
                         sideDir = OrthonormalizeSide(Vector3.up, bondDir);
                 }
 
-                // Offsets repeat CreateBonds' layout but use the camera-facing side; dash children
+                // Offsets repeat CreateBonds' layout along the side chosen above; dash children
                 // move with their cylinder.
                 float offsetDist = 0.15f * currentScale;
                 float offsetMultiplier = 0f;
